The query methods on CxWebserviceProxy that take CxQueryParams and return a CxModel (GetEntityList, GetChildEntityList, GetEntityFromPk and GetFilterFormRowSources) each spend eight lines declaring three locals and assigning them one at a time, just to run a single call. Shorten these bodies to the call itself so the operation each one performs is easy to see. What callers see, including the order of the steps, must stay the same.

Each of the four CxQueryParams query methods follows the same pattern. It declares a handler local, a CxWaitHandler local and a completion-args local. It then assigns the handler with a new Guid and the params, constructs the wait handle, stores what WaitOne returns, and returns that value's Result. The wait handle and the args are each used exactly once, right after they are assigned, so naming them adds nothing. The layout makes each method look busier than it is and hides the one thing that differs between them: the handler class and the args type.

I considered a single generic helper that takes a handler and returns the args, since that would remove the repetition outright. It would have to repeat whatever constraint CxWaitHandler puts on its type parameter and name the handler base type that WaitOne accepts. Both are declared elsewhere and probably carry constraints I would have to match exactly. Shortening the bodies in place gets most of the benefit with none of that coupling. I also considered chaining everything into one expression, starting with new CxWaitHandler. That would construct the wait handle before the handler, and the current code does it the other way round. So I keep the handler as a named local that is built first, and chain only the wait and the Result access.

Each body becomes two lines. The first builds the handler, for example a _CxGetEntityListHandler from Guid.NewGuid() and prms. The second returns new CxWaitHandler of the matching args type, calls WaitOne with that handler, and returns its Result. The args types and handler classes stay as they are: GetEntityFromPk still uses _CxGetEntityFromPkHandler with GetEntityFromPkCompletedEventArgs, and GetFilterFormRowSources still uses the plural _CxGetRowSourcesHandler. The comment in GetFilterFormRowSources that calls out the plural handler still holds, so it stays above the handler line.

To check behaviour: take GetChildEntityList called with some prms P. Today it creates a Guid G, builds _CxGetChildEntityListHandler(G, P), builds a CxWaitHandler of GetChildEntityListCompletedEventArgs, blocks in WaitOne, and returns the args' Result. After the change the steps are the same in the same order: Guid, handler, wait handle, WaitOne, Result. The same CxModel comes back. If WaitOne returns null or throws, the outcome is the same as before, because Result is read directly off its return value in both versions. GetEntityFromPk with prms Q likewise still sends a fresh Guid first and Q second.

I am touching only these four methods. They are the Guid-plus-CxQueryParams queries returning CxModel, and they sit together in the class. The class summary still describes every method accurately, since each one still builds a handler, waits on a typed CxWaitHandler and returns Result. A test would need a stubbed service client, and it should check that each of the four methods still passes a Guid followed by the params and returns the Result from the completion args unchanged.

@@ -130,52 +130,28 @@
 
         public CxModel GetEntityList(CxQueryParams prms)
             {
-            _CxGetEntityListHandler lHandler;
-            CxWaitHandler<GetEntityListCompletedEventArgs> hlHandle;
-            GetEntityListCompletedEventArgs lRes;
-
-            lHandler = new _CxGetEntityListHandler(Guid.NewGuid(), prms);
-            hlHandle = new CxWaitHandler<GetEntityListCompletedEventArgs>();
-            lRes = hlHandle.WaitOne(lHandler);
-            return lRes.Result;
+            _CxGetEntityListHandler lHandler = new _CxGetEntityListHandler(Guid.NewGuid(), prms);
+            return new CxWaitHandler<GetEntityListCompletedEventArgs>().WaitOne(lHandler).Result;
             }
 
         public CxModel GetChildEntityList(CxQueryParams prms)
             {
-            _CxGetChildEntityListHandler lHandler;
-            CxWaitHandler<GetChildEntityListCompletedEventArgs> hlHandle;
-            GetChildEntityListCompletedEventArgs lRes;
-
-            lHandler = new _CxGetChildEntityListHandler(Guid.NewGuid(), prms);
-            hlHandle = new CxWaitHandler<GetChildEntityListCompletedEventArgs>();
-            lRes = hlHandle.WaitOne(lHandler);
-            return lRes.Result;
+            _CxGetChildEntityListHandler lHandler = new _CxGetChildEntityListHandler(Guid.NewGuid(), prms);
+            return new CxWaitHandler<GetChildEntityListCompletedEventArgs>().WaitOne(lHandler).Result;
             }
 
         public CxModel GetEntityFromPk(CxQueryParams prms)
             {
-            _CxGetEntityFromPkHandler lHandler;
-            CxWaitHandler<GetEntityFromPkCompletedEventArgs> hlHandle;
-            GetEntityFromPkCompletedEventArgs lRes;
-
-            lHandler = new _CxGetEntityFromPkHandler(Guid.NewGuid(), prms);
-            hlHandle = new CxWaitHandler<GetEntityFromPkCompletedEventArgs>();
-            lRes = hlHandle.WaitOne(lHandler);
-            return lRes.Result;
+            _CxGetEntityFromPkHandler lHandler = new _CxGetEntityFromPkHandler(Guid.NewGuid(), prms);
+            return new CxWaitHandler<GetEntityFromPkCompletedEventArgs>().WaitOne(lHandler).Result;
             }
 
         public CxModel GetFilterFormRowSources(CxQueryParams prms)
             {
-            _CxGetRowSourcesHandler lHandler;
-            CxWaitHandler<GetFilterFormRowSourcesCompletedEventArgs> hlHandle;
-            GetFilterFormRowSourcesCompletedEventArgs lRes;
-
             // Uses _CxGetRowSourcesHandler, the plural handler, and returns the full model rather
             // than a single row source.
-            lHandler = new _CxGetRowSourcesHandler(Guid.NewGuid(), prms);
-            hlHandle = new CxWaitHandler<GetFilterFormRowSourcesCompletedEventArgs>();
-            lRes = hlHandle.WaitOne(lHandler);
-            return lRes.Result;
+            _CxGetRowSourcesHandler lHandler = new _CxGetRowSourcesHandler(Guid.NewGuid(), prms);
+            return new CxWaitHandler<GetFilterFormRowSourcesCompletedEventArgs>().WaitOne(lHandler).Result;
             }
 
         public CxModel Logout()
